The last step of the dish walk-through only checks that the sold-out message appears at M1. It never confirms that a refused entry writes no order line. It only tries one count. The Guqing step also never confirms that the dish actually left the place's list before saving. The test should pin these down so a sold-out dish cannot slip through while the message still shows.

Near the end, the test opens Guqing and picks place "00". It asserts that list1 holds a single item, selects it and calls btnAdd_Click, then saves and expects "菜品沽清处理成功！". The comment says btnAdd moves the dish across. Nothing checks that the move happened, though. If btnAdd quietly did nothing, the save might still report success with nothing marked. The later M1 step would then be the only thing to catch it, and it would fail far from the cause. Asserting that list1 is empty right after btnAdd_Click ties any failure to the move itself. It uses only the list the test already holds.

The M1 step opens AddConsumBT, sets txtID to "1001" and txtNum to "1", and sends Enter to txtNum_KeyDown. It asserts the one message "因此产品已沽清，暂停销售！". The comment says the message comes "instead of adding a line", but only the message is checked. A form that showed the warning and still wrote the line would pass. TBConsumList is the table the test already reads to see the A1 order: one row with "1001|2|00". It is the natural place to look for a stray line.

I don't know for sure what checkout does to TBConsumList rows. They may stay, or they may move elsewhere. So I won't assert an absolute count. Instead I read count(*) from TBConsumList just before AddConsumBT opens and assert the same count after the form is disposed. That holds whatever settlement did to A1's row. It also catches a refused entry that got written either on Enter or when the form closed. SQLite returns the count as Int64, and the file already wraps its scalar reads in a Convert call.

I also want the refusal shown to hold for more than one count, and on a second try in the same form. A check that only worked on the first entry, or only for a count of 1, would pass today. I loop over "1" and "2" and set txtID and txtNum each time, because the form may clear the fields after a refusal. Each pass must produce exactly the one sold-out message. With the current lines, a single Enter with count "1" is checked and TBConsumList is never read after it. With the new lines, Enter is pressed twice, with counts "1" and then "2". Each press must give the same single message, and the TBConsumList count taken before M1 must equal the one taken after.

Nothing earlier in the test than the Guqing step changes. The existing Guqing assertions, including the save message, stay as they are. The M1 comment is widened to describe the loop so it is not left talking about a single entry. Both additions only add checks; no existing assertion is loosened.

@@ -135,17 +135,29 @@
                 Assert.Single(list.Items);
                 list.SelectedIndex = 0;
                 Click(f, "btnAdd_Click");
+                // The move leaves the place's list empty. A dish still listed here would not be
+                // saved as sold out.
+                Assert.Empty(list.Items);
                 Assert.Equal(new[] { "菜品沽清处理成功！" }, Ui.Answering(() => Click(f, "btnSave_Click")));
             }
+            // The order lines are counted before M1 so the refused entries can be shown to write
+            // nothing, whatever the checkout above did with A1's line.
+            long lines = Convert.ToInt64(Scalar("select count(*) from TBConsumList"));
             using (AddConsumBT f = new AddConsumBT("M1"))
             {
                 Assert.Empty(Ui.Answering(() => f.Show()));
-                Set(f, "txtID", "1001");
-                Set(f, "txtNum", "1");
                 // At M1, entering the dish's code and a count, then pressing Enter, brings up the
-                // sold-out message instead of adding a line.
-                Assert.Equal(new[] { "因此产品已沽清，暂停销售！" }, Ui.Answering(() => Ui.Call(f, "txtNum_KeyDown", null, new KeyEventArgs(Keys.Enter))));
+                // sold-out message instead of adding a line. The refusal holds whatever the count,
+                // and a second try in the same form is refused just like the first.
+                foreach (string num in new[] { "1", "2" })
+                {
+                    Set(f, "txtID", "1001");
+                    Set(f, "txtNum", num);
+                    Assert.Equal(new[] { "因此产品已沽清，暂停销售！" }, Ui.Answering(() => Ui.Call(f, "txtNum_KeyDown", null, new KeyEventArgs(Keys.Enter))));
+                }
             }
+            // Neither refused entry reached TBConsumList.
+            Assert.Equal(lines, Convert.ToInt64(Scalar("select count(*) from TBConsumList")));
         }
     }
 }
